A bomb cell in the dig-mine list copes badly with a row it cannot display. If the row is not bomb data, or its item has no equipment entry, binding dies on a null reference with no hint of the cause, and a reused cell can keep the previous bomb's icon, name and count. Such a cell should come up empty, log what was wrong, and tell the player the bomb data is bad when its icon is clicked. Refreshing its count should not throw and should still reload the bag. The "not enough bombs" popup should also say which bomb is short.

Binding has two ways to fail, and neither is handled. The parameter is converted with `as`, so anything other than a `CMiningBombVO` becomes null, and the next use of `cdata.itemTempletId` throws. If the row is fine but the equipment lookup returns null, `item.icon` throws instead. Either way the result is a bare null reference that says nothing about which bomb or which item id is at fault, although the fix is most likely in the config tables.

The exception is only half of the trouble, because of the order of the assignments. `mData` is overwritten before the item is looked up, while the icon, the name and `m_nCounts` are set after it. When the lookup fails, the cell therefore holds the new row's data beside whatever was there before. On a fresh cell that is nothing much; on a cell that has shown another bomb, it is a mismatch the player can act on.

Take a cell that last showed a bomb with a count of 4 and is now given bomb 3, whose item 5012 has no equipment entry. Today `mData` becomes bomb 3, the bind throws at `item.icon`, and `m_nCounts` is still 4. The old icon and name stay as well. A click on the icon passes the `m_nCounts>0` check and sends a request for bomb 3 while the player is looking at a different bomb. With a parameter of the wrong type, `mData` is null while the count is still 4, so the click itself throws on `mData.id`.

What I want is a cell that is either completely bound or plainly not bound. I assign `mData` only once both the row and its item are known to be good, and every failure goes through one private method that logs the reason, sets `mData` to null, sets the count to zero and blanks the icon and both labels. Null `mData` then means exactly one thing, and the click and the refresh can rely on it without an additional flag.

For the same bomb 3 the log now reads "DigMineZhanDanCell: bomb 3 uses item 5012, which has no CEquipmentVO", which is enough to find the broken row. For a wrong parameter the message gives the type that arrived, or "null" if nothing did. I log at error level through Unity's own `Debug`, written with its full name so that no new using directive can clash with the ones the file has.

I considered keeping the cell usable when only the equipment entry is missing, since the request needs just the row id. I decide against it: the player would be spending something with no icon or name, and the bag count for an item the config does not know is doubtful. I also considered guarding each assignment with its own null check, but that would hide the fault and still leave parts of the previous bomb in place.

The click needs its own answer for the unbound state. With the count at zero, the existing check would fall through to the popup about too few bombs, which sends the player off to get more of something that is really a data fault. So null `mData` is tested first and gets its own text, "炸弹数据错误！". It goes through `WLanguage.getText` like the existing one. The language table probably needs an entry for it, and it still has to be checked what that call returns for a text it does not know.

The shortage popup is also vaguer than it has to be. This is one cell of a list, and the message says only that bombs are short, not which kind. I put the name from the cell's own label in front. For a bomb named "雷管" with a count of 0, the popup text goes from "[FF0000]炸弹数量不够！[-]" to "[FF0000]雷管: 炸弹数量不够！[-]", assuming the lookup gives back the same wording. The translated phrase keeps its key, so existing translations still apply. Both popups share the red markup, so that moves into one small method.

`SetZhaDanCout` reads `mData.itemTempletId` straight away, so on a cell without a bomb it throws before it reaches the bag request. I make only the count and its label conditional. Returning early would be shorter, but the bag reload does not depend on this row, and one broken row should not stop it. For a bound cell the order is the same as now: count first, then the request.

The main change for whoever drives the list is that binding a bad row no longer throws from these checks; it logs and returns. That is probably welcome, since one broken row should not interrupt the filling of the others, but code that counts on the exception would notice. One assumption remains: I take it that the equipment lookup returns null for an unknown id. If it throws instead, that exception still comes through, and since `mData` is now assigned afterwards the cell at least keeps its previous bomb's data together with that bomb's icon and name.

A test should bind a good bomb first and then a bad row on the same cell, because a fresh cell would not reveal the leftovers. It should check that the labels and icon are empty, that clicking the icon sends no request and shows the data popup, and that a refresh leaves the label empty yet still asks for the bag. Binding a good bomb afterwards should bring the cell fully back. A bound bomb with a count of 0 should show its name in the popup, and one with a count of 1 should still send its id.

@@ -1,8 +1,10 @@
 /*
  * List cell for one CMiningBombVO that shows the bomb item's icon, name and bag count. Clicking
  * the icon sends a bomb request with the row's id when the cached count is above zero; otherwise
- * it shows a popup. SetZhaDanCout re-reads the count from BagModel and then asks the bag to
- * reload.
+ * it shows a popup naming the bomb. SetZhaDanCout re-reads the count from BagModel and then asks
+ * the bag to reload.
+ * A row that is not a CMiningBombVO, or whose item has no CEquipmentVO, is logged and leaves the
+ * cell empty; clicking the icon then reports bad bomb data and sends nothing.
  */
 using teltabex.assistants.ui.comps;
 using teltabex.display;
@@ -30,6 +32,9 @@
 		private CEquipmentDBModel mItemModel;
 		private BagModel mBagModel;
 		
+		/// <summary>
+		/// The bound bomb; null before the first bind and after a bind that failed.
+		/// </summary>
 		private CMiningBombVO mData;
 		/// <summary>
 		/// Bag count cached at bind time; the click check reads it, and SetZhaDanCout refreshes it.
@@ -54,13 +59,44 @@
 			base._updateUI (objParam);
 			
 			CMiningBombVO cdata= objParam as CMiningBombVO;
+			if(cdata==null){
+				showBindError("expected a CMiningBombVO but got "+(objParam==null?"null":objParam.GetType().Name));
+				return;
+			}
+			CEquipmentVO item=mItemModel.getCEquipmentVO(cdata.itemTempletId);
+			if(item==null){
+				showBindError("bomb "+cdata.id+" uses item "+cdata.itemTempletId+", which has no CEquipmentVO");
+				return;
+			}
+			// Set only once the row is known to be usable, so it always matches what is shown.
 			mData=cdata;
-			CEquipmentVO item=mItemModel.getCEquipmentVO(cdata.itemTempletId);
 			mIcon.spriteName=item.icon;
 			mName.text=item.name;
 			m_nCounts=mBagModel.getItemCounts(cdata.itemTempletId);
 			mCout.text="x"+m_nCounts;
 			
+		}
+		
+		/// <summary>
+		/// Logs why no bomb could be bound and empties the cell, so that nothing of an earlier bomb
+		/// stays on it.
+		/// </summary>
+		private void showBindError (string reason)
+		{
+			UnityEngine.Debug.LogError("DigMineZhanDanCell: "+reason);
+			mData=null;
+			m_nCounts=0;
+			mIcon.spriteName="";
+			mName.text="";
+			mCout.text="";
+		}
+		
+		/// <summary>
+		/// Shows the text to the player as a red popup.
+		/// </summary>
+		private void showErrorPopup (string text)
+		{
+			teltabex.assistants.ui.PopUpTextManager.getInstance().add("[FF0000]"+text+"[-]");
 		}
 		
 		public override void onTargetClick (DisplayObject objTarget)
@@ -70,11 +106,14 @@
 			base.onTargetClick (objTarget);
 
 			if (objTarget.gameObject==mIcon.gameObject) {	
-				if(m_nCounts>0){			
+				if(mData==null){
+					// Not a shortage: the row itself could not be bound.
+					showErrorPopup(WLanguage.getText("炸弹数据错误！"));
+				}else if(m_nCounts>0){
 					DigMineWindow dw=mvcCharge.fetchView("DigMineWindow") as DigMineWindow;
 					mDigMineModel.request_MsgBombMineData(mData.id);
 				}else{
-					teltabex.assistants.ui.PopUpTextManager.getInstance().add("[FF0000]"+WLanguage.getText("炸弹数量不够！")+"[-]");
+					showErrorPopup(mName.text+": "+WLanguage.getText("炸弹数量不够！"));
 				}
 			}
 			
@@ -83,8 +122,11 @@
 		public void SetZhaDanCout(){			
 			// The count is read before requestBagInfo, so the label shows the bag data held at
 			// call time.
-			m_nCounts=mBagModel.getItemCounts(mData.itemTempletId);
-			mCout.text="x"+m_nCounts;
+			// A cell without a bomb keeps its empty label, but the bag is still asked to reload.
+			if(mData!=null){
+				m_nCounts=mBagModel.getItemCounts(mData.itemTempletId);
+				mCout.text="x"+m_nCounts;
+			}
 			DigMineWindow dw=mvcCharge.fetchView("DigMineWindow") as DigMineWindow;
 			
 			var model=mvcCharge.fetchModel<BagModel>();
